Custom views do not keep their "automatic gridline color" setting across a save and reload. On save, the record always writes the view's stored gridline color index and ignores whether the view uses the automatic color. So a view set to automatic, but still holding an older explicit index, comes back as a fixed color. On load, an explicit index turns the automatic setting off, but the automatic index never turns it back on. A view's gridline color choice, automatic or explicit, should load back exactly as it was saved.

The record carries a single 32-bit gridline color index. Its comments and default values treat 0x40 as the automatic gridline color. The display options of a custom view track two things, though: a `GridlineColorIndex` and a separate `UseAutomaticGridlineColor` switch. The record has no bit for the switch, so the only way to carry it is through the choice of index. That is the value the code already treats as automatic.

On the save side, the present code copies `cvDisplayOptions.GridlineColorIndex` straight into `gridlineColorIndex`, and its comment says the automatic state is expressed only through 0x40. Nothing ever checks `UseAutomaticGridlineColor`. Take a view whose switch is on but whose index still holds 8 from an earlier explicit choice. It is written with 8, and the automatic choice is lost in the file.

On the load side, the code sets `UseAutomaticGridlineColor` to false whenever the index differs from 0x40 and then stores the index. When the index is 0x40 it leaves the switch alone. So the switch keeps whatever value the display options held before the record was read. The comment there admits this: the code never turns the automatic color back on. The behaviour is one-sided. Reading 8 forces the switch off, and reading 0x40 does not force it on.

With the present lines, the view above (switch on, index 8) saves as 8. When it is loaded, the switch is set to false and the index to 8, so the user gets a fixed color instead of the automatic one. With the new lines, the same view saves as 0x40. Load then stores 0x40 and sets the switch to true, so the view comes back automatic. A second case: a view with the switch off and index 10 saves as 10 and loads with the switch off and index 10, both before and after the change.

I want one name for the automatic index instead of the literal 0x40 repeated in Load and Save. I add a private constant to the class for it. The Save default and the new Save branch use that constant, and so do the flag computed in Load. Then the writer and the reader cannot drift apart. The constant is private, so nothing outside the class can depend on it, and the stored value stays 0x40, so the file layout does not change.

In Save, the assignment becomes a choice. If `UseAutomaticGridlineColor` is set, the automatic index is written. Otherwise the stored `GridlineColorIndex` is written as before. The defaults used when the view has no display options for the sheet already start at 0x40, so only the constant replaces the literal there. The comment above the assignment must change, because "written as is" is no longer true in the automatic case.

In Load, I compute a boolean right after reading the index: true when the index equals the automatic index. Where the options are applied, I replace the one-way `if` with two plain assignments. The index is stored first and then the switch is set from that boolean. I put the switch last on purpose. If the index setter on the display options has a side effect on the switch, which is probably the case for a setter that picks an explicit color, setting the switch afterwards still leaves the state the file describes. The old order was the reverse, and it only worked because it never needed to turn the switch on.

I considered leaving Load alone and fixing only Save. That is not enough. A view whose options already had the switch off would read 0x40 and stay off, so the round trip would still fail in that direction. I also considered writing 0x40 only when the stored index happens to be 0x40. That is what the code does today, and it is exactly the gap.

One case the format cannot express is a view with the switch off but an explicit index of exactly 0x40. It saves as 0x40 and now loads back as automatic. Before, it kept the switch off if it was already off. This is the one place where load behaviour changes for an existing file. I accept it, because the file itself treats 0x40 as automatic and an explicit 0x40 cannot be told apart from automatic. The comment in Load states the rule plainly.

Nothing else in the record moves. The field order, the reserved value and the flag word are untouched. The push order onto the context stack is untouched too, so the end record still pops the same entries. When `cvDisplayOptions` is null, Load still skips all display settings, and Save still writes the 0x40 default.

A test should pin down four things. First, saving a view with the switch on and a non-automatic index writes 0x40 in the index field. Second, saving a view with the switch off and index 10 writes 10. Third, loading a record with 0x40 turns the switch on even when the display options start with it off. Fourth, a full save and load round trip keeps both the switch and, for explicit colors, the index. A test for the explicit-0x40 case should assert that it loads as automatic, so the documented limitation stays intentional.

The comments that describe the old behaviour need rewording so they do not mislead. The note at the read still points to the check further down, and that note now names the constant. The Load comment that says the automatic color is never turned back on goes away, and the Save comment that says the index is written as is goes away as well.

@@ -18,6 +18,13 @@
     /// </summary>
     internal class USERSVIEWBEGINRecord : Biff8RecordBase
     {
+		#region Constants
+
+		// The gridline color index that stands for the automatic gridline color. The record has
+		// no separate bit for the automatic state, so this index is the only way to express it.
+		private const int AutomaticGridlineColorIndex = 0x00000040;
+
+		#endregion // Constants
 
 
 		#region Methods
@@ -55,8 +62,10 @@
 			// $1B0.A4(26.1.8.122.4) gridline color index
 			// **************************************************************
 			int magnificationInNormalView  = manager.CurrentRecordStream.ReadInt32();
-			// The value 0x40 stands for the automatic gridline color; see the check further down.
+			// AutomaticGridlineColorIndex (0x40) stands for the automatic gridline color; see
+			// where the display options are set further down.
 			int gridlineColorIndex = manager.CurrentRecordStream.ReadInt32();
+			bool useAutomaticGridlineColor = gridlineColorIndex == AutomaticGridlineColorIndex;
 
 			// $1B0.A7(26.1.8.122.1) reserved
 			manager.CurrentRecordStream.ReadUInt32();
@@ -223,12 +232,12 @@
 
 				#endregion // Panes are frozen
 
-				// Any index other than 0x40 turns off the automatic color; this code never turns
-				// it back on.
-				if ( gridlineColorIndex != 0x00000040 )
-					cvDisplayOptions.UseAutomaticGridlineColor = false;
-
-				cvDisplayOptions.GridlineColorIndex	= gridlineColorIndex;					
+				// The automatic index turns the automatic color on and any other index turns it
+				// off, so the view loads back in the state it was saved with. The index is stored
+				// first so that the automatic state is settled last. An explicit index of 0x40
+				// cannot be told apart from automatic and loads as automatic.
+				cvDisplayOptions.GridlineColorIndex			= gridlineColorIndex;
+				cvDisplayOptions.UseAutomaticGridlineColor	= useAutomaticGridlineColor;
 
 				// The view comes from the two preview bits, and Normal is used when neither is
 				// set.
@@ -312,7 +321,7 @@
 			// magnification, automatic gridline color 0x40, and gridlines, headers, outline
 			// symbols, zeros and ruler shown.
 			int magnificationInNormalView	= 100;
-			int gridlineColorIndex			= 0x00000040;
+			int gridlineColorIndex			= AutomaticGridlineColorIndex;
 
 			bool fShowFormulas			= false;
 			bool fShowGridlines			= true;
@@ -485,9 +494,13 @@
 				}
 				#endregion frozen Panes
 
-				// The gridline index is written as is; the automatic state is expressed only
-				// through the value 0x40.
-				gridlineColorIndex			= cvDisplayOptions.GridlineColorIndex;					
+				// The automatic state can only be expressed through the automatic index, so that
+				// index is written whenever the view uses the automatic color, whatever index is
+				// stored. Otherwise the stored index is written as is.
+				if ( cvDisplayOptions.UseAutomaticGridlineColor )
+					gridlineColorIndex		= AutomaticGridlineColorIndex;
+				else
+					gridlineColorIndex		= cvDisplayOptions.GridlineColorIndex;
 
 				// Any view other than Normal or PageBreakPreview sets the page layout bit.
 				if ( cvDisplayOptions.View == WorksheetView.Normal )
